The release list has no way to narrow it down. With a long catalog, finding one mod means scrolling through every row. I want a text box next to the catalog buttons that, as you type, shows only the releases whose name contains that text, ignoring case. This should not read the catalog again. After sign-out, the filter must not bring back any release read under the old session.

Today FillList awaits catalog.ReadModsAsync into a local list, clears the ListView and adds one row per release. Each row's Tag is the ModRelease, and ShowInstalled fills the third cell. Nothing keeps the releases once the rows exist, so narrowing the view would mean either another catalog read or digging ModRelease objects back out of rows that may already be gone. I will keep the last successful read in a field. Row building moves into a separate method, ShowMods, which lists only the kept releases that match a new filter box. FillList assigns the field and calls ShowMods, and the filter box's TextChanged calls ShowMods directly.

I considered applying the filter only inside FillList, so it would take effect on "Atualizar catálogo". That avoids the field, but every change of filter would cost a round trip to the service. I also considered hiding rows, which a details ListView cannot do, so rebuilding the rows is the way. The rows still carry their ModRelease in Tag and still go through ShowInstalled, so InstallSelected and ShowInstalled keep casting the same tag. The header comment that says rows come only from FillList becomes false, so I will reword it to name ShowMods.

Matching trims the box text and uses IndexOf with StringComparison.OrdinalIgnoreCase on the name, with a null name treated as empty. An empty or blank filter gives index 0 for every name, so everything shows, which is today's behaviour. Suppose a read returns "Alpha Map" 1.0 and "Beta Skin" 2.1. Today both rows appear. With "map" typed, only the Alpha Map row remains. Clearing the box brings both back without another read. A failed read throws before the field is assigned, so the previous releases and rows stay, as the existing comment promises.

Sign-out currently clears list.Items so that no release from the old session stays installable. With a kept field, the next keystroke in the filter would rebuild those rows. So sign-out has to replace the field with an empty list and then rebuild, and I will update its comment to say so. Changing the filter drops the current selection, and InstallSelected already treats no selection as a quiet return.

One edge is that TextChanged is not blocked by Run, which only disables buttons. If the user types while an install is awaiting, the installing row may be removed. Its later ShowInstalled then updates a detached item, and the fresh row shows the pre-install version until the next rebuild. That rebuild reads the installed state again, so the correct version appears then. A test should check that an empty filter lists every release and that matching ignores case and surrounding spaces. It should also check that sign-out followed by typing in the filter leaves the list empty, and that a failed refresh keeps the filtered rows.

@@ -3,7 +3,8 @@
  * buttons, awaits the action, shows any exception's message in an error box, then resets the
  * buttons from the client's sign-in state. FillList reads releases from the shared CatalogClient
  * and tags each row with its ModRelease, and InstallSelected and ShowInstalled cast that tag back,
- * so rows must only come from FillList. Online, the list stays empty until sign-in; offline, it
+ * so rows must only come from ShowMods, which lists the releases FillList last read that match
+ * the name filter. Online, the list stays empty until sign-in; offline, it
  * fills when the window is first shown.
  */
 using System;
@@ -34,6 +35,12 @@
         private readonly Button signOut = new Button { Text = "Sair", AutoSize = true };
         private readonly Button refresh = new Button { Text = "Atualizar catálogo", AutoSize = true };
         private readonly Button install = new Button { Text = "Instalar", AutoSize = true };
+        private readonly TextBox filter = new TextBox { Width = 140 };
+        /// <summary>
+        /// The releases of the last successful read, kept so the filter can narrow the rows
+        /// without reading the catalog again.
+        /// </summary>
+        private List<ModRelease> mods = new List<ModRelease>();
 
         public MainWindow(CatalogClient catalog, string modsDir)
         {
@@ -51,7 +58,7 @@
             {
                 bar.Controls.AddRange(new Control[] { new Label { Text = "Conta", AutoSize = true }, login, new Label { Text = "Chave", AutoSize = true }, key, signIn, signOut });
             }
-            bar.Controls.AddRange(new Control[] { refresh, install });
+            bar.Controls.AddRange(new Control[] { refresh, install, new Label { Text = "Filtrar", AutoSize = true }, filter });
             // Docking runs from the last control added, so the list fills what the bars leave.
             Controls.Add(list);
             Controls.Add(bar);
@@ -60,11 +67,12 @@
             // A successful sign-in refreshes the list at once. If that read then fails, the error
             // is shown while the client already counts as signed in.
             signIn.Click += async (sender, e) => await Run(async () => { await catalog.SignInAsync(login.Text, key.Text); await FillList(); });
-            // Clearing the rows means no release read under the old session stays selectable for
-            // install.
-            signOut.Click += async (sender, e) => await Run(() => { catalog.SignOut(); list.Items.Clear(); return Task.CompletedTask; });
+            // Dropping the kept releases along with the rows means no release read under the old
+            // session stays selectable for install, even after the filter changes.
+            signOut.Click += async (sender, e) => await Run(() => { catalog.SignOut(); mods = new List<ModRelease>(); ShowMods(); return Task.CompletedTask; });
             refresh.Click += async (sender, e) => await Run(FillList);
             install.Click += async (sender, e) => await Run(InstallSelected);
+            filter.TextChanged += (sender, e) => ShowMods();
             // Offline there is no sign-in step, so the catalog is read once the window first
             // appears.
             if (!catalog.IsOnline) { Shown += async (sender, e) => await Run(FillList); }
@@ -104,10 +112,19 @@
         {
             // The old rows are cleared only after the read succeeds, so a failed read leaves the
             // previous list in place.
-            List<ModRelease> mods = await catalog.ReadModsAsync();
+            mods = await catalog.ReadModsAsync();
+            ShowMods();
+        }
+
+        private void ShowMods()
+        {
+            string wanted = filter.Text.Trim();
             list.Items.Clear();
             foreach (ModRelease mod in mods)
             {
+                // Names not containing the filter text, in any case, get no row; an empty filter
+                // matches every name.
+                if ((mod.Name ?? "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
                 // The Installed cell starts empty, and ShowInstalled fills it from what the
                 // installer reports for that release.
                 ShowInstalled(list.Items.Add(new ListViewItem(new[] { mod.Name, mod.Version, "" }) { Tag = mod }));
